An attendance round that someone starts and walks away from stays in progress indefinitely. Nothing in the workflow measures how long the user has been inactive, so the forgotten round stays open with no closing audit entry. Screens should be able to set an optional idle limit and ask the workflow to end the round as abandoned once that limit is reached, with the idle time stated in the audit note. Continued typing must count as activity. A round whose save has been clicked and not yet resolved must never expire. Without a limit, everything behaves as today.

A round only ends when something tells it to end. Selecting workers, typing and clicking save all lead to Step, which stamps LastActivityAt, but no code compares that moment with the present. If a user picks workers and then leaves the device, the round stays in progress. CurrentSession falls back on ActiveAttendance?.Id, so later work in the same app session can probably still be tied to a round nobody is working on.

The workflow is the right owner for this rule, because it already has the time provider and receives every user action. A screen could watch LastActivityAt on the summary by itself, but that value is not a reliable idle measure. InputStarted returns early once _inputRecorded is set, so only the first keystroke reaches Step. Someone typing steadily for twenty minutes would look twenty minutes idle.

That early return is the main trap, so I keep a separate timestamp, _lastAction, and refresh it through a small Touch method. Step calls Touch for every recorded action, and the early return in InputStarted calls it too. The screens call InputStarted as input changes, so continued typing keeps the round alive. I don't want to call Step for every input instead: each call raises Revision and builds another audit entry, which would flood the trail with entries that say nothing new. The visible result stays the same, with one input_started entry per round.

The second trap is saving. After SaveClicked, the sorting screen waits for a confirmation dialog and only then calls SaveStarted. If the round expired while that dialog was open and the user then confirmed, the data could be saved while the trail said the round was abandoned. I therefore set _awaitingSave right after the save_clicked step and refuse to expire while it is set. Touch clears it, so the save_cancelled step, or any later step, makes the round eligible again with a fresh idle clock. I also check _saving directly, in case a stray input clears the first flag while a save is running.

The cost is that a confirmation dialog left open forever keeps its round open too. I accept that: a round that closes late is a smaller problem than a completed save recorded as abandoned. The flag also can't get stuck for long if a screen drops a save without reporting it, because the next input or worker selection clears it.

The limit is an optional constructor argument placed after timeProvider. The two view models construct the workflow with five arguments, so those calls compile unchanged and get no limit. A null, zero or negative value means the feature is off, and AbandonIfIdle then returns false. I considered having the workflow run its own timer from the time provider, but a timer callback could arrive on another thread and change Summary while a user action is changing it. A method that the screen polls from its usual thread avoids that, and it leaves the polling interval to the caller.

When the limit is reached, AbandonIfIdle goes through Abandon rather than setting the status itself. The entry is therefore the usual abandoned step, the instance is detached and the queue is flushed as for any other departure. ElapsedMs on that entry includes the idle tail, because Step always stamps the current elapsed time. That is why the note gives the idle length in whole seconds: a reader can subtract it to estimate the real working time. Whole seconds also stay meaningful for limits under a minute.

Take a limit of fifteen minutes and a round whose last action is a worker selection at minute zero. Today the round is still in progress at minute fifteen, and at any later minute. With the new method, a poll at 14:59 returns false and changes nothing. A poll at exactly 15:00 returns true, because only an idle time below the limit is spared, and the note reads "Không thao tác trong 900 giây". Now suppose the first input comes at minute zero and another at minute ten. A poll at minute sixteen sees six idle minutes and leaves the round open, although LastActivityAt still shows minute zero.

A user who comes back after expiry simply continues. InputStarted and SaveClicked both call Start when the workflow is not active, so the next action opens a new round. The new summary probably has no worker ids until the screen passes a selection again, so a screen that adopts the limit should check whether it wants to resend them. No current screen sets a limit, so this only matters once one does.

Tests can drive everything with a fake time provider. They should pin down the boundary just below and exactly at the limit, and repeated input extending the round without a second input_started entry. A round between SaveClicked and SaveCancelled should survive any wait, then expire one full limit after the cancellation. The same should hold while SaveStarted is in effect, with Failed restarting the idle clock. A workflow built without a limit should never expire, and a second poll after expiry should return false and add no entry.

@@ -19,8 +19,22 @@
 /// thái; lượt đang lưu vẫn tiếp tục khi người dùng đã rời đi.
 /// </summary>
 public sealed class AttendanceWorkflow(CurrentSession session, IAuditWriter writer, IVietnamClock clock,
-    IDeviceContextProvider device, MenuId menu, TimeProvider? timeProvider = null)
+    IDeviceContextProvider device, MenuId menu, TimeProvider? timeProvider = null, TimeSpan? idleLimit = null)
 {
+    /// <summary>
+    /// How long a round may go without a user action before AbandonIfIdle ends it. Null means no
+    /// limit; a zero or negative argument is treated the same way.
+    /// </summary>
+    private readonly TimeSpan? _idleLimit = idleLimit > TimeSpan.Zero ? idleLimit : null;
+    /// <summary>
+    /// Timestamp of the latest user action, including inputs that are not logged.
+    /// </summary>
+    private long _lastAction;
+    /// <summary>
+    /// Set from a save click until the next action or outcome, which covers the confirmation
+    /// dialog as well as the save itself.
+    /// </summary>
+    private bool _awaitingSave;
     /// <summary>
     /// Timestamps come from this provider, so elapsed times are monotonic and can be driven from
     /// tests.
@@ -70,8 +84,9 @@
     public void InputStarted()
     {
         if (!Active) Start("Bắt đầu nhập trước khi chọn công nhân");
-        // Only the first input event is logged; the flush is started but not awaited.
-        if (_inputRecorded) return;
+        // Only the first input event is logged, though later ones still count as activity; the
+        // flush is started but not awaited.
+        if (_inputRecorded) { Touch(); return; }
         _inputRecorded = true; Step("input_started", "Bắt đầu nhập thông tin chấm công");
         FlushAsync();
     }
@@ -84,6 +99,8 @@
         Summary = Summary! with { EntryDurationMs = Summary!.EntryDurationMs ?? Elapsed,
             SaveAttempts = Summary.SaveAttempts + 1 };
         Step("save_clicked", $"Bấm lưu · lần {Summary.SaveAttempts}");
+        // Set after Step, which clears it.
+        _awaitingSave = true;
     }
 
     public void SaveCancelled() => Step("save_cancelled", "Chưa xác nhận lưu; giữ lượt để tiếp tục nhập");
@@ -126,13 +143,36 @@
     }
 
     /// <summary>
+    /// Ends the round as abandoned once the idle limit is reached, and returns true only when it
+    /// did so. Meant to be polled by the owning screen on the same thread as its other calls.
+    /// </summary>
+    public bool AbandonIfIdle()
+    {
+        if (_idleLimit is not { } limit || !Active) return false;
+        // A save waiting for confirmation or already running may still complete, so the round
+        // must stay open to receive its result.
+        if (_awaitingSave || _saving) return false;
+        var idle = _time.GetElapsedTime(_lastAction);
+        if (idle < limit) return false;
+        // ElapsedMs includes the idle time, so the note states how long that was.
+        Abandon($"Không thao tác trong {(long)idle.TotalSeconds} giây");
+        return true;
+    }
+
+    /// <summary>
     /// Unregisters only if still the registered instance, so a newer workflow is left in place.
     /// </summary>
     private void Detach() { if (ReferenceEquals(session.ActiveAttendance, this)) session.ActiveAttendance = null; }
 
+    /// <summary>
+    /// Restarts the idle clock. Any action after a save click also means that click is resolved.
+    /// </summary>
+    private void Touch() { _lastAction = _time.GetTimestamp(); _awaitingSave = false; }
+
     private void Step(string name, string note)
     {
         if (Summary is null) return;
+        Touch();
         // Each step raises Revision by one and refreshes the elapsed time.
         Summary = Summary with { LastActivityAt = clock.Now, ElapsedMs = Elapsed, Revision = Summary.Revision + 1, Note = note };
         var entry = new AuditEntry(Guid.NewGuid(), clock.Now, Summary.UserId, "attendance.session." + name,
